When a newly unlocked map is revealed on the map page and it is the same level as the currently selected one, the reveal leaves that button drawn as merely active. No level then shows as selected, even though that level is saved as the current one. After the reveal, the map should always show exactly one selected level, the newly unlocked one, whatever was selected before.

The reveal at the end of ShowAnim does three state changes in a fixed order. It sets the unlocked map to active, then to selected, and then sets UnlockManager.currentLv back to active so the old selection clears. That last step assumes the previously selected level differs from m_CurrentUnlockMap. If the two are equal, it undoes the selection it just made. Init has the same blind spot. It draws currentLv as selected and then draws the unlocked map as locked, so in the equal case the selection is gone before ShowAnim even runs.

Take currentLv 3 and unlocked map 4. Today the sequence is 4 active, 4 selected, 3 active, which is correct. Now take currentLv 4 and unlocked map 4, which can probably happen if whatever stores "UnlockedMap" also moves the current level forward. Today the sequence is 4 active, 4 selected, 4 active. The page ends with no selected button while currentLv is saved as 4, and a click on it takes the active branch instead of the replay branch. With the new lines, every unlocked level other than 4 is drawn active and then 4 is drawn selected, so the result is correct in both cases.

I could simply reorder the three calls and skip the reset when the levels match. OnClick, however, already has the robust form of this logic. In its active branch it walks levels 1 through GetUnlockMapLevel, draws the chosen one as selected and all others as active. That redraw does not depend on knowing what was selected before, which is exactly the assumption that fails in the reveal. I will move that loop into one private helper that takes the level to select, and call it from both the reveal and OnClick. The helper draws the others active first and sets the selection last, so nothing can overwrite it. The separate SetLevelButtonState(m_NextLv, SELECT) call before the loop in OnClick was redundant, because the loop selects m_NextLv anyway. OnClick's final button states stay exactly as they are today.

Edge cases. The helper always selects the level passed in, even if it lies above GetUnlockMapLevel, so an unlocked map past that count still ends selected. One difference is that the old reveal reset currentLv unconditionally, while the helper only resets levels inside the unlocked range. currentLv probably never points above that range, because it is set only from clicks on active or selected buttons or from the reveal itself. The currentLv assignment, SaveCurrentlv, the particle and the sounds in the reveal stay in place and in the same order. Init needs no change, because its temporary lock state for the unlocked map is still what ShowAnim expects to replace.

A test should open the page with "UnlockedMap" equal to currentLv and check that the button has only its Select child visible after ShowAnim. It should also cover the ordinary case where currentLv is below the unlocked map: the old level goes back to Active and the new one becomes Select. For OnClick, a click on an active level should still leave exactly that level selected.

@@ -86,11 +86,9 @@
         if (m_HaveUnlockMap)
         {
             Transform mapPoint = m_LevelButtonRoot.GetChild(m_CurrentUnlockMap - 1);
-            SetLevelButtonState(m_CurrentUnlockMap, LEVEL_BUTTON_STATE_ACTIVE);
-            SetLevelButtonState(m_CurrentUnlockMap, LEVEL_BUTTON_STATE_SELECT);
-            // This must run before currentLv is overwritten, so the previously selected level
-            // drops back to active.
-            SetLevelButtonState(UnlockManager.currentLv, LEVEL_BUTTON_STATE_ACTIVE);
+            // Redraws from scratch, so the result is right even when the unlocked map is the
+            // level that was already selected.
+            SelectOnlyLevel(m_CurrentUnlockMap);
             UnlockManager.currentLv = m_CurrentUnlockMap;
             UnlockManager.instance.SaveCurrentlv();
             MapPageManager.Instance.togetherParticle.transform.position = mapPoint.GetChild(0).position;
@@ -100,6 +98,21 @@
         AudioManager.Instance.PlaySoundEffect("UI/show");
     }
 
+    /// <summary>
+    /// Draws every unlocked level as active except levelIndex, which is drawn selected last so
+    /// nothing can overwrite it. The result does not depend on what was selected before.
+    /// </summary>
+    private void SelectOnlyLevel(int levelIndex)
+    {
+        int unlockMapLevel = UnlockManager.instance.GetUnlockMapLevel();
+        for (int i = 1; i <= unlockMapLevel; i++)
+        {
+            if (i != levelIndex)
+                SetLevelButtonState(i, LEVEL_BUTTON_STATE_ACTIVE);
+        }
+        SetLevelButtonState(levelIndex, LEVEL_BUTTON_STATE_SELECT);
+    }
+
     private void OnClick(SpriteLayerInputManager.TouchEvent evt)
     {
         // The clicked object's name must look like "State_Number": "Active_3" gives state Active
@@ -121,18 +134,8 @@
             case LEVEL_BUTTON_STATE_ACTIVE:
                 MapPageManager.Instance.togetherParticle.transform.position = evt.pointerOnObject.transform.GetChild(0).position;
                 MapPageManager.Instance.togetherParticle.Play();
-                SetLevelButtonState(m_NextLv, LEVEL_BUTTON_STATE_SELECT);
                 // Redraws every unlocked level so that only the chosen one shows as selected.
-                int unlockMapLevel = UnlockManager.instance.GetUnlockMapLevel();
-                for (int i = 1; i <= unlockMapLevel; i++)
-                {
-                    if (i == m_NextLv)
-                    {
-                        SetLevelButtonState(m_NextLv, LEVEL_BUTTON_STATE_SELECT);
-                        continue;
-                    }
-                    SetLevelButtonState(i, LEVEL_BUTTON_STATE_ACTIVE);
-                }
+                SelectOnlyLevel(m_NextLv);
 
                 Sequence animateButtonSequence = DOTween.Sequence();
                 Vector3 animateBaseScale = new Vector3(1, 1, 1);
